The popup dimmer only replaces an earlier fade if that fade is playing at that moment. A fade that is paused when the popup opens or closes survives. Once resumed, it can finish against the new state, for example clearing the dimming and unblocking input under an open popup. A fade also keeps running if the popup camera is destroyed partway through, and then acts on objects that no longer exist. At most one fade should ever be able to affect the dimmer, and none should outlive the popup camera. Ordinary showing and hiding should behave as before.

ShowDummy and HideDummy both start by looking at dummyTween and killing it only when IsPlaying returns true. That is right for the common case, where a fade is running and the opposite one is requested. It is too narrow as a test for whether the old fade can still do something. In DOTween a paused tween is not playing, but it is still alive, keeps its callbacks and carries on as soon as something resumes it.

The harm comes from the shared field. When the guard skips a paused fade, the method goes on and assigns a new tween to dummyTween, so the only reference this class holds to the old one is gone. From then on nothing here can stop it. Two tweens then target the same sprite, and both have completion callbacks that touch the same state. The one that finishes last decides the alpha, and a finishing fade-out turns the collider off whatever has been requested since.

Take a fade-out that is halfway through when all tweens are paused, followed by a ShowDummy call. Today IsPlaying gives false, Kill is skipped, and the new fade-in overwrites the field. If the fade-in completes and the old fade-out is then resumed, the fade-out carries the sprite to transparent and sets BlockColliderEnabled to false while the popup is open, so clicks reach whatever lies behind it. With a check on IsActive the same paused tween gives true, it is killed, and resuming everything later finds only the fade-in.

The mirror case is just as real. A fade-in paused partway, then HideDummy, leaves a fade-in that can darken the screen again after the popup has gone. If it was paused before its first update, its start would also switch the collider on, leaving an idle screen that accepts no input. The same check covers this, so both methods should go through one shared helper. Two copies of the condition would have to be kept in step by hand.

The second gap is teardown. DOTween updates tweens from its own component, so destroying this object does not stop a fade in progress. The tween goes on to drive the sprite, and its completion sets the enabled flag of a destroyed collider. Depending on DOTween's safe mode, that surfaces as a MissingReferenceException or as a captured warning. Killing the fade in OnDestroy stops this at the source. I make OnDestroy protected virtual because ShowDummy and HideDummy are already virtual, so a subclass with its own teardown can override it and call the base.

I consider guarding the callbacks instead, so that a stale one notices it is no longer current and does nothing. That would protect the collider but not the sprite, since the alpha is written by the tween itself rather than by the callbacks. Killing from OnDisable is also tempting, but it would be wrong here. PopupManager switches the camera object off through CameraEnabled and also calls HideDummy, and a fade-out cut short by deactivation would never release the collider. Deactivation therefore has to leave the fade alone, and only destruction ends it.

The helper keeps the null check, because the field is null before the first fade and after a completed one. It then sets the field to null whether or not there was anything to kill. This matters for a fade that something else has already killed: IsActive gives false, Kill is not called, and the dead reference is dropped. Kill is still called without asking for completion, so a fade-out replaced by ShowDummy does not run its callback and the collider stays on, exactly as the existing comment in HideDummy says. For a fade that is playing, both checks give true, and the result is the same as now.

One limit remains. Unity calls OnDestroy only on objects that have been active at some point, so a camera that is faded and destroyed without ever being activated is not covered. PopupManager does set CameraEnabled to true when it uses the camera, so this is probably a corner that normal use does not reach, and I do not add machinery for it. The opening comment does need to change, since it speaks only of a playing fade being killed.

A test should start HideDummy, pause all tweens partway, call ShowDummy, let it finish, resume everything and check that BlockColliderEnabled is still true and the sprite is still dimmed. The reverse order should end with the collider off and the sprite transparent. A third case should destroy the object during a fade, advance past the fade's duration and expect no exception or warning. Deactivating the object during a fade-out should still end with the collider off, which pins down that only destruction kills the fade.

@@ -1,8 +1,8 @@
 /*
  * Holds the popup cameras, toggles global tk2d UI input and the whole camera object, and fades a
- * dimming sprite whose collider blocks input. ShowDummy and HideDummy share one tween field, and a
- * playing fade is killed before a new one starts. The collider turns on when a fade-in starts and
- * off only after a fade-out completes.
+ * dimming sprite whose collider blocks input. ShowDummy and HideDummy share one tween field, and an
+ * unfinished fade, playing or paused, is killed before a new one starts and when this object is
+ * destroyed. The collider turns on when a fade-in starts and off only after a fade-out completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +39,8 @@
         set => dummyCollider.enabled = value;
     }
 
+    // The only fade allowed to touch the dummy. Call KillDummyTween before assigning a new one,
+    // otherwise the old fade can no longer be reached and may still finish later.
     private Tween dummyTween;
 
     public bool CameraEnabled
@@ -49,10 +51,7 @@
 
     public virtual void ShowDummy()
     {
-        if (dummyTween != null && dummyTween.IsPlaying())
-        {
-            dummyTween.Kill();
-        }
+        KillDummyTween();
 
         dummyTween = dummySprite
             .SetAlpha(dummyAlpha, dummyShowTime)
@@ -62,10 +61,7 @@
 
     public virtual void HideDummy()
     {
-        if (dummyTween != null && dummyTween.IsPlaying())
-        {
-            dummyTween.Kill();
-        }
+        KillDummyTween();
 
         // If a later ShowDummy kills this fade, its completion never runs and the collider stays
         // on.
@@ -76,4 +72,24 @@
                 BlockColliderEnabled = false;
             });
     }
+
+    protected virtual void OnDestroy()
+    {
+        // DOTween updates fades from its own object, so a fade left running here would go on to
+        // use the destroyed sprite and collider. Deactivating the camera must not do this: a
+        // fade-out still has to complete then to turn the collider off.
+        KillDummyTween();
+    }
+
+    private void KillDummyTween()
+    {
+        // IsPlaying is false for a paused fade, which could still be resumed and finish against
+        // the new state. IsActive is true until the fade is killed.
+        if (dummyTween != null && dummyTween.IsActive())
+        {
+            dummyTween.Kill();
+        }
+
+        dummyTween = null;
+    }
 }
